When loading or saving the event-kind dictionary throws, the in-memory table is left half-changed. A failed load can leave it empty or partly filled. A failed save leaves the rows already sent marked as saved, although the caller's transaction will be rolled back, so a retry silently skips them.

After a failed load, or a failed save inside a transaction, the table should hold the same rows, values and pending states as before the call. The exception must still reach the caller. Row references taken before such a failure may go stale. Successful calls, and saves without a transaction, should behave as today.

Load and Save both hand the live Table straight to the adapter, and neither does anything if the adapter throws. That is fine while every call succeeds, but both operations change Table as they go, so an exception in the middle leaves it in a state that matches neither the database nor what the user had on screen.

In Save the cause is how an ADO.NET data adapter works. By default it accepts the changes on each row as soon as that row's command succeeds, so an updated row becomes Unchanged and a deleted row leaves the table. The commands run on conn.Transaction, which belongs to the caller, and a caller that sees an exception will presumably roll back. The database then forgets those rows' changes while Table believes they are stored.

Take a table where row 1 is Modified and row 2 is Added, and the insert for row 2 fails. With the present lines row 1 ends as Unchanged and row 2 stays Added. After a rollback a second Save sends only row 2, and the edit to row 1 never reaches the database. With the new lines the catch puts back the copy taken before Update, so row 1 is Modified again with its original values, row 2 is Added, and the retry sends both.

Load has the same weakness in another form. Generated table adapters normally clear the target table before filling it, and I expect this one does too. If Table holds three rows and the query fails, the present lines probably leave it with none. With the new lines the three rows return, including any pending changes they carried. PublishModelChanged still comes after the using block, so a failed load raises no event, which is right because the contents end up as they were.

The tidier fix for Save would be to turn off accepting changes during the update and accept them all once it succeeds, which would also keep the same row objects. That needs the data adapter wrapped inside the table adapter, which these methods never touch, and I don't want to rely on its accessibility. Sending a copy to the database and bringing the results back is another option, but new rows may receive their keys from the server, and matching them to the temporary ones is fragile. It would also disturb the successful path. Copying first and restoring only on failure leaves that path alone, at the cost of one in-memory copy per call, which should be cheap for a dictionary table.

A save without a transaction needs the opposite treatment. There each command is permanent once it succeeds, so row 1 really is stored and marking it Unchanged is correct. Restoring it would make a retry repeat work already done, and for an inserted row that could mean a duplicate. The catch in Save therefore applies only when conn.Transaction is not null. Load needs no such condition, since reading stores nothing. What I can't settle here is a caller that catches the exception and commits anyway. That would be odd, but the callers of Save should be checked for it. A rollback after Save has returned normally is also a separate matter, because this method has no way of knowing about it.

Restoring clears Table and imports the saved rows into it. ImportRow keeps both the row state and the original values, so deletes stay pending too. I keep the same table object because bindings probably hold on to it, but the row objects are new, so a row variable obtained before the failure becomes detached. The edit view model builds this model from an event aggregator alone, and the constructor is not affected.

Tests should make an update fail on its second row inside a transaction and check states, current values and original values, with a deleted row among those already sent. They should also cover a failing load, the same failed save without a transaction, and that the original exception comes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the event-kind dictionary in a typed DataTable and moves it to and from the database
  * through a generated table adapter. Both directions reuse the connection and transaction passed
- * in by the caller. A reload ends by raising the model-changed event for listeners. New entries
+ * in by the caller. A load that throws, or a save that throws inside a transaction, gives the
+ * table back the rows and row states it had before the call.
+ * A reload ends by raising the model-changed event for listeners. New entries
  * start from fixed defaults, and initial-data seeding is a no-op here.
  */
 using KDictionaries.Database.KDictionariesDataSetTableAdapters;
@@ -38,7 +40,19 @@
             adapter1.Transaction = conn.Transaction;
 
             using (adapter1)
-                adapter1.Fill(Table);
+            {
+                var rowsBefore = Table.Copy();
+                try
+                {
+                    adapter1.Fill(Table);
+                }
+                catch
+                {
+                    // A failed fill can leave the table empty or partly filled.
+                    RestoreRows(rowsBefore);
+                    throw;
+                }
+            }
 
             // The event is raised only after the table holds the loaded rows.
             PublishModelChanged();
@@ -53,7 +67,33 @@
             // This sends the pending inserts, updates and deletes. Nothing is published
             // afterwards, unlike Load.
             using (adapter1)
-                adapter1.Update(Table);
+            {
+                var rowsBefore = Table.Copy();
+                try
+                {
+                    adapter1.Update(Table);
+                }
+                catch when (conn.Transaction != null)
+                {
+                    // Rows sent before the error are already marked as saved, but the caller's
+                    // rollback undoes them. Without a transaction they really are saved.
+                    RestoreRows(rowsBefore);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given rows back into the table. The table object stays the same, but its row
+        /// objects are new.
+        /// </summary>
+        private void RestoreRows(DataTable savedRows)
+        {
+            Table.Clear();
+
+            // ImportRow keeps the row state and original values, so pending changes stay pending.
+            foreach (DataRow row in savedRows.Rows)
+                Table.ImportRow(row);
         }
 
         public override dict_kind_of_eventRow AddNewDirtyRow()
